The lists of assets, keywords, categories, locations and persons attached to a category are handed out while their database result is still being read. A caller who runs another query between two entries, or stops after the first entry, can end up with a cut-off list or foreign values. Each list should be completely read before its first entry is handed out. Nothing should run until a list is enumerated, and entries, order and the asset limit must stay as they are. It is acceptable that the first entry waits for the full read and that a failed read delivers no entries.

The asset query and the eight link queries all work the same way today. Each is an iterator that calls ExecuteQuery for the first row, yields it, and calls ExecuteRunFetch when the consumer asks for the next one. The loop ends when the returned id is 0. Between two rows, control sits with whoever is enumerating.

The weak point is the signature of the fetch. ExecuteRunFetch receives only an out string; it gets no statement, cursor or handle that says which result it should continue. It can therefore only continue whatever query is current, and most likely that is the last one started. An iterator that yields in the middle of such a read is trusting every consumer not to touch the database until it is done, and nothing in the method signatures tells a consumer so.

Take category 7, linked out to the keywords Berg, See and Wald. A caller loops over GetCategoryKeywordsLinkedOut(7) and, for each name, enumerates AssetsWithCategory(7, 2), which holds assets 101 and 102. Under the present lines the outer loop yields Berg, then the inner query starts and is fetched until it returns 0. The outer iterator then calls ExecuteRunFetch, which probably still refers to the exhausted asset query, gets 0 and stops. The caller sees one keyword instead of three, with no error.

The variant is worse if the inner loop stops after 101. The next outer fetch then probably delivers the row 102, and the iterator yields "102" as a keyword name, because it trims and passes on any string it receives. With the new lines the three keyword rows are already in a list before Berg is handed out, so both variants give Berg, See and Wald.

Stopping early is not an exotic case either. The lookup dialog asks whether there are linked categories or locations through an Any helper, which presumably takes one row and leaves. Today that leaves a started result with its remaining rows unfetched. Once the whole result is read up front, such a check runs the fetch loop to its 0 and leaves nothing half read behind it.

The remedy is to stop giving away control during the read. I put the loop into one private method, ReadCategoryRows, which runs the query, collects every returned string and returns the list only after the fetch reports 0. No consumer code can run between ExecuteQuery and the last ExecuteRunFetch, and that is exactly the condition the fetch function needs.

Deferral is worth keeping. The present methods do nothing until someone enumerates them, and enumerating the same returned sequence again runs the query again. If the public methods simply returned a filled list, the query would move to the moment of the call. So ReadCategoryNames is itself an iterator over ReadCategoryRows that trims each row, and the eight link methods return its sequence. AssetsWithCategory stays an iterator because it has to parse each row into a number.

Another way would be to leave the iterators alone and ask callers to copy the result with ToList before doing anything else. That places the duty on everyone who loops over these methods, and forgetting it gives a short list rather than an exception. Giving each query its own handle would be the more thorough cure, but it would change ExecuteQuery and ExecuteRunFetch for every other user of them, which is far more than these lists need.

Since the eight link queries differ only in table, selected name, direction and type code, I could also generate their SQL from those parts. I decide against it. The statements are short, can be read and tried as they stand, and use two different column roles depending on direction. Keeping the literals untouched means the selected names, the distinct and the order by are plainly the same as before, and the only thing that moves is the reading.

An id of 0 must still produce an empty sequence without a query. At present the id > 0 test in each method takes care of that, and the same variable then serves as row cursor. In ReadCategoryRows the check comes first and returns an empty list, and the cursor becomes a separate variable, rowId. The category id then no longer turns into something else halfway through the method.

For assets, two details stay. A maxResults of 0 selects the unlimited statement and any other value goes into the "select first" form, so 5 still builds a statement beginning with "select first 5 idbild". The result of TryParse is still ignored, so a row that is not a number is still yielded as asset id 0. That is questionable, but it is a separate matter and callers may have settled on it.

There is a cost. The first entry now arrives only after the last row has been fetched, and all rows sit in memory for the duration of the enumeration. For link names that should hardly matter. For a category with very many assets and no limit, a consumer that stops early pays for rows it never looks at. The maxResults argument exists for that purpose, and the lookup dialog already passes 10. A fetch that throws halfway also behaves differently: previously some entries had already been delivered, now the exception comes before the first one. I prefer that to a partial list.

What this does not solve is two threads reading at the same time. If the current query is shared across the process, one thread can still start a query while the other is inside ReadCategoryRows. The present iterators have the same exposure over a much longer span, and whether the native layer locks would have to be checked separately, so I make no promise about it. The comments do need to follow: the file header and the asset method speak of lazy iterators, and the keyword method says its names are streamed, which would no longer be right.

A test needs a database with one category that has at least three linked keywords and two assets. It should enumerate the keywords while running the asset query inside the loop, once to the end and once stopping after the first asset, and expect all keywords in sorted order both times. It should also pin that merely calling a method without enumerating it runs no query, that id 0 gives an empty sequence, and that a limit of 1 gives one asset. Running the nested case for an inbound list as well would cover the other direction.

@@ -3,9 +3,11 @@
  * full category tree, a hash for detecting changes, usage counts and the names linked to or from a
  * category. Every public list, tree and hash path calls RestrictItemsToVisibility before it
  * fetches items. Trees are built by reading each node's children as one '~'-separated string and
- * recursing through FillCategories. The link and asset queries are lazy iterators: ExecuteQuery
+ * recursing through FillCategories. The link and asset queries run only when they are enumerated.
+ * ReadCategoryRows then reads the whole result before the first value is handed out: ExecuteQuery
  * returns the first row and ExecuteRunFetch each later row, and the loop stops when the returned
- * id is 0.
+ * id is 0. ExecuteRunFetch is not told which query it continues, so no caller code may run between
+ * two fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -328,52 +330,71 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing runs until enumeration. id doubles as the row cursor and the loop
-        /// ends when it reaches 0, so an id of 0 gives an empty sequence without any query.
+        /// Runs a query with the category id as its only parameter and collects the value of every
+        /// row, untrimmed and in the order delivered. The result is read to its end before this
+        /// method returns, because ExecuteRunFetch takes no handle and would continue a different
+        /// query if one were started in between. An id of 0 gives an empty list without any query.
+        /// </summary>
+        private static List<string> ReadCategoryRows(string query, uint id)
+        {
+            List<string> rows = new List<string>();
+            if (id == 0)
+                return rows;
+
+            string returnValue;
+            uint rowId = ExecuteQuery(query, id, out returnValue);
+            // A returned id of 0 marks the end of the result.
+            while (rowId > 0)
+            {
+                rows.Add(returnValue);
+                rowId = ExecuteRunFetch(out returnValue);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Trimmed names for the link queries below. Being an iterator, it runs the query only when
+        /// enumerated, and again for each new enumeration. By the time the first name is handed out
+        /// all rows are read, so callers may run other queries inside their loop or stop early.
+        /// </summary>
+        private static IEnumerable<string> ReadCategoryNames(string query, uint id)
+        {
+            foreach (string row in ReadCategoryRows(query, id))
+                yield return row.Trim();
+        }
+
+        /// <summary>
+        /// Nothing runs until enumeration. Then all rows are read before the first asset id is
+        /// handed out, so a caller that needs only a few assets should pass maxResults.
+        /// An id of 0 gives an empty sequence without any query.
         /// maxResults 0 means no limit. For example, 5 builds 'select first 5 idbild ...'.
         /// </summary>
         public static IEnumerable<uint> AssetsWithCategory(uint id, int maxResults = 0)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                if (maxResults == 0)
-                    id = ExecuteQuery("select idbild from bild_kategorie where idkat=$1", id, out returnValue);
-                else
-
-                    id = ExecuteQuery(String.Format("select first {0} idbild from bild_kategorie where idkat=$1", maxResults), id, out returnValue);
-
-            while (id > 0)
+            string query = "select idbild from bild_kategorie where idkat=$1";
+            if (maxResults != 0)
+                query = String.Format("select first {0} idbild from bild_kategorie where idkat=$1", maxResults);
+
+            foreach (string row in ReadCategoryRows(query, id))
             {
                 uint idBild;
                 // The TryParse result is ignored, so a value that does not parse is yielded as
                 // asset id 0.
-                UInt32.TryParse(returnValue, out idBild);
+                UInt32.TryParse(row, out idBild);
                 yield return idBild;
-
-                id = ExecuteRunFetch(out returnValue);
             }
         }
 
         /// <summary>
         /// Distinct keyword names (wortebene) reached through link rows whose source is this
         /// category (srctype 2) and whose destination type is 1. Names are sorted, trimmed and
-        /// streamed lazily. An id of 0 yields nothing.
+        /// read completely when enumeration starts. An id of 0 yields nothing.
         /// </summary>
         public static IEnumerable<string> GetCategoryKeywordsLinkedOut(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct west.wort from link lks inner join wortebene west on west.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 1 order by west.wort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct west.wort from link lks inner join wortebene west on west.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 1 order by west.wort",
+                id);
         }
         /// <summary>
         /// Like the keyword variant, but the destination type is 2, joined to kategorie, so these
@@ -381,19 +402,9 @@
         /// </summary>
         public static IEnumerable<string> GetCategoryCategoriesLinkedOut(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct west.kat from link lks inner join kategorie west on west.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 2 order by west.kat",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct west.kat from link lks inner join kategorie west on west.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 2 order by west.kat",
+                id);
         }
         /// <summary>
         /// Like the keyword variant, but the destination type is 3, joined to ort, so these are
@@ -401,19 +412,9 @@
         /// </summary>
         public static IEnumerable<string> GetCategoryLocationsLinkedOut(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct ort.ort from link lks inner join ort ort on ort.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 3 order by ort.ort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct ort.ort from link lks inner join ort ort on ort.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 3 order by ort.ort",
+                id);
         }
         /// <summary>
         /// Person names are built in SQL as the first name plus ' ' and the last name. coalesce
@@ -422,19 +423,9 @@
         /// </summary>
         public static IEnumerable<string> GetCategoryPersonsLinkedOut(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 4 order by person",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.iddst where lks.idsrc = $1 and lks.srctype = 2 and lks.dsttype = 4 order by person",
+                id);
         }
 
         /// <summary>
@@ -443,57 +434,27 @@
         /// </summary>
         public static IEnumerable<string> GetCategoryKeywordsLinkedIn(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct west.wort from link lks inner join wortebene west on west.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 1 order by west.wort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct west.wort from link lks inner join wortebene west on west.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 1 order by west.wort",
+                id);
         }
         /// <summary>
         /// Inbound links from other categories: both source and destination type are 2.
         /// </summary>
         public static IEnumerable<string> GetCategoryCategoriesLinkedIn(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct west.kat from link lks inner join kategorie west on west.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 2 order by west.kat",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct west.kat from link lks inner join kategorie west on west.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 2 order by west.kat",
+                id);
         }
         /// <summary>
         /// Inbound links from locations (source type 3), joined on idsrc to ort.
         /// </summary>
         public static IEnumerable<string> GetCategoryLocationsLinkedIn(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct ort.ort from link lks inner join ort ort on ort.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 3 order by ort.ort",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct ort.ort from link lks inner join ort ort on ort.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 3 order by ort.ort",
+                id);
         }
         /// <summary>
         /// Inbound links from persons (source type 4), using the same first-name and last-name
@@ -501,19 +462,9 @@
         /// </summary>
         public static IEnumerable<string> GetCategoryPersonsLinkedIn(uint id)
         {
-            string returnValue = string.Empty;
-            if (id > 0)
-                id = ExecuteQuery(
-                    "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 4 order by person",
-                    id, out returnValue);
-
-            while (id > 0)
-            {
-                yield return returnValue.Trim();
-
-                id = ExecuteRunFetch(out returnValue);
-            }
-
+            return ReadCategoryNames(
+                "select distinct person.vorname || coalesce(' '||person.name,'') AS person from link lks inner join person person on person.id = lks.idsrc where lks.iddst = $1 and lks.dsttype = 2 and lks.srctype = 4 order by person",
+                id);
         }
     }
 }
